The overlay runs three separate countdowns (lucky spin, special offer, holiday pack), and they disagree with each other. The spin timer wraps its hour field after a day. Every timer can show one stale or garbled reading, with negative fields, before it finishes. On December 26 the holiday banner is switched on and then hidden straight away. Tapping the holiday banner pauses the wrong timer. The timers also keep running and queueing popups after the overlay is left.

All three countdowns should share one display format and react the moment they reach zero. They should run only while the overlay is entered. When the special offer runs out, the banner area should update the way a fresh visit would.

Each countdown today is its own coroutine, started and stopped by string name. CoStartTimer counts down to the stored spin reward time. CoStartSpecialOfferTimer counts down to the impression time. CoStartHolidayPackTimer counts down to midnight at the start of December 26. They repeat the same loop: compute the remaining time, test it, and inside the body compute it again, format it, and wait one second. They do not format it the same way. The spin timer prints remain.Hours, but the other two cast TotalHours so hours keep counting past a day. A spin deadline 26 hours 30 minutes away therefore reads 02:30:00 today, while the offer banner would show the same span as 26:30:00.

The loop shape causes its own problem. The while condition tests the value computed before the wait, and the body then recomputes and displays it. Say the last positive reading is 0.6 seconds. After the wait the old 0.6 still passes the test, the body recomputes -0.4, shows 00:00:00, and waits another full second before the finishing text appears. If the app was suspended and resumes an hour late, that same step gets about -3605 seconds. Hours is -1 and Seconds is -5, and D2 formats those as "-01" and "-05", so the button briefly reads "-01:00:-05".

The holiday window has a mismatch. SetSpecialOffer shows the banner when christmasStart <= today && today <= christmasEnd, so December 26 counts as inside. The coroutine counts down to christmasEnd itself, which is midnight at the start of that day. On December 26 the banner is activated, the coroutine sees a negative remainder, skips the loop and hides it at once. The day is in the window only on paper.

OnClickHolidayPack stops CoStartSpecialOfferTimer, not the holiday coroutine. The holiday banner only appears in the branch where the special offer banner is not running, so that stop does nothing in practice. The holiday label keeps ticking while its popup is up. That is harmless, but it is clearly not what the handler meant, since the spin and offer click handlers both pause their own countdown.

OnLeaveUIOveray only removes the wallet subscription. The coroutines keep running, so a spin countdown reaching zero after the overlay is left can still queue LuckySpinPopup. When the special offer expires mid-session, CoStartSpecialOfferTimer just hides the banner. The holiday pack branch lives in SetSpecialOffer and only runs on the next enter or popup close, so the banner area stays empty until then.

I want one place that owns time. I'll keep a nullable DateTime deadline per countdown: spinRewardTime, specialOfferEndTime and holidayPackEndTime. Null means that countdown is paused and its label is left alone. One coroutine, CoTickTimers, starts in OnEnterUIOveray after SetLuckySpin and SetSpecialOffer and stops in OnLeaveUIOveray. It waits a second and then calls TickLuckySpin, TickSpecialOffer and TickHolidayPack. Each tick computes the remainder once. If it is positive, the tick formats it through a shared FormatRemain that uses the TotalHours cast everywhere. Otherwise it clears its deadline and runs its finishing step in that same call, so there is no extra second at zero and never a negative field.

I considered keeping three coroutines and only fixing each loop, but that keeps the copied loop and the string-named stops that already went wrong in OnClickHolidayPack. I also considered one ticker that starts and stops itself as deadlines appear and vanish. Expiry handling calls back into SetSpecialOffer and SetLuckySpin, though, and restarting a named coroutine from inside itself invites re-entrant first ticks. A ticker that just runs for the whole entered period, with setters that only assign deadlines, avoids that. The ticker waits before its first tick, so the setters call their tick once directly. That keeps the immediate first reading the old coroutines gave by running synchronously up to their first yield.

SetLuckySpin clears spinRewardTime where it used to stop the coroutine. In the unlocked branch it parses SPIN_REWARD_TIME as before, stores the deadline and ticks once, at the spot where StartCoroutine stood, so the order against the lock sprite and collider is unchanged. An unparsable string still leaves DateTime.MinValue, which is already past, so the button reads Spin! at once. The finishing step keeps the Director.isOpenSpin and IsPopupOpen guard and the close callback into SetLuckySpin exactly as they are. OnClickLuckySpin nulls the deadline instead of stopping a coroutine, so the ticker cannot queue a second popup while one is pending.

SetSpecialOffer clears both banner deadlines where it stopped both coroutines. The offer branch stores impressionTime and ticks. For the holiday window I make the comparison today < christmasEnd and leave the countdown target at midnight of December 26. That keeps every countdown reading the player sees today. It only removes December 26, a day on which the banner already vanished the instant it appeared. I update the window comment to match.

The offer's expiry step hides the banner and calls SetSpecialOffer(true), the same call a fresh enter makes. If the holiday popup has never been queued, it gets queued then, just as it would on the next visit. The holiday expiry step simply hides its banner, as the old coroutine did. Re-entry is bounded: SetSpecialOffer only ticks the offer when remain is positive, so the expired path cannot recurse, apart from a single pass if the clock crosses zero between the two reads.

OnClickSpecialOffer nulls specialOfferEndTime. OnClickHolidayPack now nulls holidayPackEndTime, so it pauses its own countdown. Both close callbacks rebuild through SetSpecialOffer, which sets the deadlines again. A popup closing after the overlay was left still gets its labels set once by the direct tick, but nothing counts further until the next enter resets everything.

These are the differences a player sees. The spin countdown shows hours beyond 24 instead of wrapping. Every countdown jumps to its finished state on the tick where it crosses zero instead of a second later, and never shows negative fields. The holiday banner no longer flashes on December 26. An expiring special offer immediately gives way to what a fresh visit shows. No spin popup is auto-queued while the overlay is not entered. Nothing outside changes shape. HideOverlay, which another scene calls by message, and the handler lookup used in tests are untouched. So are stored preferences and user data, because the parse formats and save calls stay the same.

A test should pin down the shared format: a span of 2 days 3 h 4 m 5 s reads 51:04:05 on every label. A deadline already in the past should produce Spin! and one queued popup with no numeric reading first. On December 26 the holiday banner stays inactive, and on December 25 at noon it is active and reads 12:00:00. After OnLeaveUIOveray an expired spin deadline must queue nothing. Tapping the holiday banner should freeze its label until the popup closes.

@@ -51,6 +51,14 @@
     private float hideTime;
     private Sequence seq;
 
+    /// <summary>
+    /// Deadlines for the three countdowns, all driven by the CoTickTimers coroutine while the
+    /// overlay is entered. A null value means that countdown is paused and its label is left alone.
+    /// </summary>
+    private DateTime? spinRewardTime;
+    private DateTime? specialOfferEndTime;
+    private DateTime? holidayPackEndTime;
+
     void Awake()
     {
         orgRightItemPos = new Vector3[rightItem.Length];
@@ -89,6 +97,9 @@
         SetLuckySpin();
         SetSpecialOffer(true);
 
+        // One ticker drives every countdown while the overlay is entered; OnLeaveUIOveray stops it.
+        StopCoroutine("CoTickTimers");
+        StartCoroutine("CoTickTimers");
 
         if (Profile.IsEnableCheat)
         {
@@ -106,18 +117,25 @@
     public void OnLeaveUIOveray()
     {
         PriveLio.Wallet.itemChangedCallback -= OnChangedItem;
+
+        // Countdowns only run while entered, so no popup is queued from a left overlay.
+        StopCoroutine("CoTickTimers");
     }
 
     void SetLuckySpin()
     {
-        // Stopping by name only affects coroutines started with the same string, which is how
-        // every timer here is started. This prevents duplicate countdowns on re-entry.
-        StopCoroutine("CoStartTimer");
+        // Clearing the deadline pauses the countdown until it is set again below.
+        spinRewardTime = null;
 
         // Index 18 is the nineteenth level of the first package, matching the locked label below.
         if (DataContainer<Data.Root>.Data.packages[0].levels[18].record.isClear)
         {
-            StartCoroutine("CoStartTimer");
+            DateTime rewardTime = new DateTime();
+            // If the stored string is missing or unparsable, rewardTime stays DateTime.MinValue, the
+            // remaining time is negative, and the button reads Spin! at once.
+            DateTime.TryParse(PlayerPrefs.GetString("SPIN_REWARD_TIME"), out rewardTime);
+            spinRewardTime = rewardTime;
+            TickLuckySpin();
             luckySpinLockSprite.SetActive(false);
             luckySpin.enabled = true;
         }
@@ -129,22 +147,39 @@
         }
     }
 
-    IEnumerator CoStartTimer()
-    {
-        DateTime rewardTime = new DateTime();
-        // If the stored string is missing or unparsable, rewardTime stays DateTime.MinValue, the
-        // remaining time is negative, and the button reads Spin! at once.
-        DateTime.TryParse(PlayerPrefs.GetString("SPIN_REWARD_TIME"), out rewardTime);
-
-        TimeSpan remain = rewardTime - DateTime.Now;
-
-        while (remain.TotalSeconds > 0)
-        {
-            remain = rewardTime - DateTime.Now;
-            luckySpinText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", remain.Hours, remain.Minutes, remain.Seconds); ;
+    IEnumerator CoTickTimers()
+    {
+        // The setters tick once themselves, so the first wait comes before the first tick.
+        while (true)
+        {
             yield return new WaitForSeconds(1f);
-        }
-
+
+            TickLuckySpin();
+            TickSpecialOffer();
+            TickHolidayPack();
+        }
+    }
+
+    string FormatRemain(TimeSpan remain)
+    {
+        // TotalHours is cast so hours keep counting past a day: 2 days 3 h 4 m 5 s shows as
+        // 51:04:05.
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)remain.TotalHours, remain.Minutes, remain.Seconds);
+    }
+
+    void TickLuckySpin()
+    {
+        if (!spinRewardTime.HasValue)
+            return;
+
+        TimeSpan remain = spinRewardTime.Value - DateTime.Now;
+        if (remain.TotalSeconds > 0)
+        {
+            luckySpinText.text = FormatRemain(remain);
+            return;
+        }
+
+        spinRewardTime = null;
         luckySpinText.text = "Spin!";
 
         // Director.isOpenSpin stops this countdown from queueing the spin popup again. It is set
@@ -166,8 +201,8 @@
         specialOffer.SetActive(false);
         holidayPack.SetActive(false);
 
-        StopCoroutine("CoStartSpecialOfferTimer");
-        StopCoroutine("CoStartHolidayPackTimer");
+        specialOfferEndTime = null;
+        holidayPackEndTime = null;
 
         //스페셜 팩이 최초 띄우기
         if (Wallet.GetItemCount("specialoffer1") < 1 && !DataContainer<Data.Root>.Data.userdata.record.isOpendSpecialOffer)
@@ -203,7 +238,8 @@
         //스페셜 오퍼가 보일떄
         if (Wallet.GetItemCount("specialoffer1") <= 0 && remain.TotalSeconds > 0) {
             specialOffer.SetActive(true);
-            StartCoroutine("CoStartSpecialOfferTimer");
+            specialOfferEndTime = impressionTime;
+            TickSpecialOffer();
         }
         else if(isShowPopup && DataContainer<Data.Root>.Data.userdata.record.isOpendSpecialOffer)
         {
@@ -224,55 +260,57 @@
 
             if (!DataContainer<Data.Root>.Data.userdata.record.isBuyHolidayPack)
             {
-                // The window runs from December 5 to December 26 of the current year, both at
-                // midnight, and is compared with today's date inclusively.
+                // The window runs from midnight on December 5 up to, but not including, midnight on
+                // December 26 of the current year, the same moment the banner countdown ends.
                 DateTime christmasStart = DateTime.Parse(DateTime.Today.Year + "/12/05");
                 DateTime christmasEnd = DateTime.Parse(DateTime.Today.Year + "/12/26");
 
                 DateTime today = DateTime.Today;
-                if(christmasStart <= today && today <= christmasEnd)
+                if(christmasStart <= today && today < christmasEnd)
                 {
                     holidayPack.SetActive(true);
-                    StartCoroutine("CoStartHolidayPackTimer");
+                    holidayPackEndTime = christmasEnd;
+                    TickHolidayPack();
                 }
             }
         }
     }
 
-    IEnumerator CoStartSpecialOfferTimer()
-    {
-        DateTime impressionTime = new DateTime();
-        DateTime.TryParse(DataContainer<Data.Root>.Data.userdata.record.specialOfferImpressionTime, out impressionTime);
-        TimeSpan remain = impressionTime - DateTime.Now;
-
-        while (remain.TotalSeconds > 0)
-        {
-            remain = impressionTime - DateTime.Now;
-            // TotalHours is cast so hours keep counting past a day: 2 days 3 h 4 m 5 s shows as
-            // 51:04:05.
-            specialOfferText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)remain.TotalHours, remain.Minutes, remain.Seconds);
-            yield return new WaitForSeconds(1f);
-        }
-
+    void TickSpecialOffer()
+    {
+        if (!specialOfferEndTime.HasValue)
+            return;
+
+        TimeSpan remain = specialOfferEndTime.Value - DateTime.Now;
+        if (remain.TotalSeconds > 0)
+        {
+            specialOfferText.text = FormatRemain(remain);
+            return;
+        }
+
+        specialOfferEndTime = null;
         specialOffer.SetActive(false);
-    }
-
-    IEnumerator CoStartHolidayPackTimer()
-    {
-        DateTime christmasStart = DateTime.Parse(DateTime.Today.Year + "/12/05");
-        DateTime christmasEnd = DateTime.Parse(DateTime.Today.Year + "/12/26");
+
+        // Rebuilds the banners as a fresh visit would, so the holiday pack can take the place of
+        // the expired offer without waiting for the next enter.
+        SetSpecialOffer(true);
+    }
+
+    void TickHolidayPack()
+    {
+        if (!holidayPackEndTime.HasValue)
+            return;
 
         // Counts down to midnight at the start of December 26, the same end bound SetSpecialOffer
         // checks.
-        TimeSpan remain = christmasEnd - DateTime.Now;
-
-        while (remain.TotalSeconds > 0)
-        {
-            remain = christmasEnd - DateTime.Now;
-            holidayPackText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)remain.TotalHours, remain.Minutes, remain.Seconds);
-            yield return new WaitForSeconds(1f);
-        }
-
+        TimeSpan remain = holidayPackEndTime.Value - DateTime.Now;
+        if (remain.TotalSeconds > 0)
+        {
+            holidayPackText.text = FormatRemain(remain);
+            return;
+        }
+
+        holidayPackEndTime = null;
         holidayPack.SetActive(false);
     }
 
@@ -300,9 +338,9 @@
     void OnClickLuckySpin()
     {
         BMSoundHelper.Play("common_button", false);
-        // Stops the countdown and sets the flag so CoStartTimer cannot queue a second spin popup
+        // Pauses the countdown and sets the flag so TickLuckySpin cannot queue a second spin popup
         // while this one is pending.
-        StopCoroutine("CoStartTimer");
+        spinRewardTime = null;
         Director.isOpenSpin = true;
 
         Scene.QueuePopup("LuckySpinPopup", null, (result) =>
@@ -314,7 +352,7 @@
     void OnClickSpecialOffer()
     {
         BMSoundHelper.Play("common_button", false);
-        StopCoroutine("CoStartSpecialOfferTimer");
+        specialOfferEndTime = null;
         Scene.QueuePopup("SpecialOfferPopup", null, (result) =>
         {
             SetSpecialOffer(false);
@@ -324,7 +362,7 @@
     void OnClickHolidayPack()
     {
         BMSoundHelper.Play("common_button", false);
-        StopCoroutine("CoStartSpecialOfferTimer");
+        holidayPackEndTime = null;
 
         Scene.QueuePopup("HolidayPackPopup", null, (result) =>
         {
